The separator helpers (left, right and middle cuts and the occurrence counter) search with the current culture's comparison rules. Line breaks, ignorable characters and composed accents can therefore match, or fail to match, in ways the plain text does not show. The right-hand cut can even land in the wrong place. Markers are also matched case-sensitively only, so "[ADDR]" is never found when "[addr]" is asked for. Searches should match character for character everywhere, the counter included. Callers should also be able to ask the cutting and counting helpers to ignore case.

GetLeftStr, GetRightStr(string, string), GetMidStr and AppearTimes(string, string) all locate their separator with the one- or two-argument string.IndexOf(string) overloads. Those overloads use the current culture's linguistic comparison, not an ordinal one. AppearTimes(string, char) forwards to the string version via c.ToString(), so even counting a single character goes through the same culture rules. Everything else in the class that deals with separators (StrToList's Split, DelRightChar's TrimEnd, the Replace calls) works on plain characters, so these four search sites are the odd ones out.

Linguistic comparison is the wrong tool for markers like "[addr]", "[Md5]", "##" and ",". It can consider characters ignorable and skip over them, such as the soft hyphen. It can treat a precomposed "é" as equal to "e" followed by a combining accent. Depending on the runtime's globalization data, it can refuse to find "\n" inside "\r\n", because the pair is treated as one unit. None of that is visible in the text being cut, and the results can vary between machines.

There is a second, subtler fault in GetRightStr and GetMidStr. Both step past the match with i + sep.Length or i += start.Length. That is only correct when the matched text is exactly as long as the separator. Under linguistic matching it need not be. Take s = "a\u00ADbc" and sep = "ab": if the soft hyphen is ignored, IndexOf reports 0 for a three-character match. GetRightStr then returns s.Substring(2), which is "bc" and still carries the separator's "b". With ordinal matching, "ab" simply is not in that string and the result is "", as documented for a missing separator.

The second need is case. The markers read from configuration and update files are bracketed words. A file that writes "[ADDR]" or "[MD5]" is currently never matched, and GetMidStr falls back to returning its whole input. The left and right cuts and the counter have the same limitation. Callers have no way to ask for a case-blind search short of upper-casing both sides themselves, and that would also change the case of the text they get back.

I want one private helper that every search goes through. It takes the string, the value, a start index and a bool for ignoring case, and calls s.IndexOf(value, startIndex, comparison) with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Putting the choice in one place keeps the four call sites from drifting apart later. The helper's comment can also state the invariant the cutting code depends on: the matched text is exactly value.Length characters long.

One alternative is handing callers a StringComparison parameter. I am deliberately not doing that. CurrentCultureIgnoreCase or InvariantCulture would bring back exactly the length mismatch described above, and the i + sep.Length arithmetic would silently go wrong again. A bool that only toggles between the two ordinal modes keeps that arithmetic sound. Ordinal case folding works character by character, so a case-insensitive match is still exactly as long as the pattern.

For the public surface, I keep every existing signature and add a three- or four-argument overload with a trailing bool ignoreCase beside it. The old method forwards with false. I am not giving the existing methods an optional parameter. Adding one changes the compiled signature, and the other projects call these helpers with two or three arguments. Separate overloads keep those calls binding exactly as they do now. GetRightStr(string, int) sits next to the new GetRightStr(string, string, bool) without any ambiguity, since the parameter counts and types differ.

AppearTimes(string, char) keeps forwarding through c.ToString() to the two-argument string version, which now forwards with false. The examination code that counts commas in a question list therefore gets ordinal counting with no change on its side. I am not adding a char-plus-bool overload. Ignoring case for punctuation separators makes little sense, and a caller who wants it can pass the character as a string.

Worked example one: GetLeftStr("a\r\nb", "\n"). Where the culture treats CRLF as one unit, the current search returns -1 and the caller gets the whole "a\r\nb" back. After the change the ordinal search finds index 2 and the result is "a\r". AppearTimes("x\r\ny\r\n", '\n') goes the same way: it can be 0 today and will be 2.

Worked example two: GetMidStr("[ADDR]c:\\x[endaddr]", "[addr]", "[endaddr]"). Today this returns the entire input, because the case-sensitive search for "[addr]" fails. With the existing three-argument call it still returns the entire input, since the default stays case-sensitive. With the new overload and ignoreCase true, "[addr]" matches at 0, the search for "[endaddr]" starts at 6, and the result is "c:\\x" in its original case.

Edge cases need checking against the current behaviour. An empty separator is found at index 0 by both the old and the ordinal IndexOf. GetLeftStr therefore still gives "", GetRightStr still gives the whole string, and GetMidStr with an empty start still searches for end from 0. The start index passed to the helper in GetMidStr and in the AppearTimes loop never exceeds s.Length, because a match ends at most at the end of the string. IndexOf accepts s.Length as a start, so no new exception appears. A null s or null separator still throws from IndexOf as before. AppearTimes still returns 0 for an empty s or pattern before searching, and it still skips overlapping matches because it resumes after pattern.Length.

Callers will see one change, and the task names it. Results now differ wherever linguistic equivalence used to decide a match. PingRule counts one answer inside another with AppearTimes, and a precomposed and a decomposed accent will no longer be counted as the same text. Ignorable characters also stop vanishing during the search. For the plain ASCII markers and separators used across the program, the results stay identical. The class header comment gets a clause saying separators are matched character for character. Each cutting helper's summary mentions that case counts unless the caller asks otherwise.

Tests should pin several behaviours. The "\r\n" examples for GetLeftStr and AppearTimes(char). The soft-hyphen example for GetRightStr, which must now give "". GetMidStr with mixed-case markers, once with the default (whole input back) and once with ignoreCase true (inner text, original case). AppearTimes("aAa", "a", true) should give 3 and the default should give 2. "aaa" with "aa" should still count once either way. The empty-separator results should match what they were before.

Nothing outside these helpers needs to change. The random-number, trimming, padding and control-character helpers do not search for substrings. GetRightFixLength goes through the integer GetRightStr overload, which I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Static string helpers. They convert objects to text or numbers, giving "" or 0 instead of
- * throwing, and cut text around separators. They also count occurrences, strip line breaks, spaces
- * and control characters, and build random digit strings from one shared generator.
+ * throwing, and cut text around separators. Separators are matched character for character
+ * (ordinal), never by culture rules, optionally ignoring case. They also count occurrences, strip
+ * line breaks, spaces and control characters, and build random digit strings from one shared
+ * generator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private static readonly Random rand = new Random();
 
         /// <summary>
+        /// Ordinal search for value in s from startIndex; case is ignored only when ignoreCase is
+        /// true. Ordinal matching keeps the matched text exactly value.Length characters long,
+        /// which the cutting helpers rely on when they step past a separator.
+        /// </summary>
+        private static int IndexOfOrdinal(string s, string value, int startIndex, bool ignoreCase)
+        {
+            return s.IndexOf(value, startIndex, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Pieces of s split on split, empty pieces kept, from index start on; null gives none.
         /// </summary>
         public static List<string> StrToList(string s, int start = 0, char split = ',')
@@ -85,20 +97,39 @@
         }
 
         /// <summary>
-        /// Text before the first sep; all of s when sep is missing.
+        /// Text before the first sep; all of s when sep is missing. sep is matched character for
+        /// character, so case counts.
         /// </summary>
         public static string GetLeftStr(string s, string sep)
         {
-            int i = s.IndexOf(sep);
+            return GetLeftStr(s, sep, false);
+        }
+
+        /// <summary>
+        /// Text before the first sep, case ignored when ignoreCase is true; all of s when sep is
+        /// missing.
+        /// </summary>
+        public static string GetLeftStr(string s, string sep, bool ignoreCase)
+        {
+            int i = IndexOfOrdinal(s, sep, 0, ignoreCase);
             return i < 0 ? s : s.Substring(0, i);
         }
 
         /// <summary>
-        /// Text after the first sep; "" when sep is missing.
+        /// Text after the first sep; "" when sep is missing. sep is matched character for
+        /// character, so case counts.
         /// </summary>
         public static string GetRightStr(string s, string sep)
         {
-            int i = s.IndexOf(sep);
+            return GetRightStr(s, sep, false);
+        }
+
+        /// <summary>
+        /// Text after the first sep, case ignored when ignoreCase is true; "" when sep is missing.
+        /// </summary>
+        public static string GetRightStr(string s, string sep, bool ignoreCase)
+        {
+            int i = IndexOfOrdinal(s, sep, 0, ignoreCase);
             // The rest may still contain sep: "a,b,c" with "," gives "b,c".
             return i < 0 ? "" : s.Substring(i + sep.Length);
         }
@@ -110,14 +141,25 @@
         }
 
         /// <summary>
-        /// Text between start and the next end; the whole input when either is missing.
+        /// Text between start and the next end; the whole input when either is missing. Both
+        /// markers are matched character for character, so case counts.
         /// </summary>
         public static string GetMidStr(string s, string start, string end)
         {
-            int i = s.IndexOf(start);
+            return GetMidStr(s, start, end, false);
+        }
+
+        /// <summary>
+        /// Text between start and the next end, both markers matched with case ignored when
+        /// ignoreCase is true; the whole input when either is missing. The text returned keeps its
+        /// own case.
+        /// </summary>
+        public static string GetMidStr(string s, string start, string end, bool ignoreCase)
+        {
+            int i = IndexOfOrdinal(s, start, 0, ignoreCase);
             if (i < 0) return s;
             i += start.Length;
-            int j = s.IndexOf(end, i);
+            int j = IndexOfOrdinal(s, end, i, ignoreCase);
             if (j < 0) return s;
             // Example: "<a>x</a>" with "<a>" and "</a>" gives "x"; end is searched for only after
             // start.
@@ -138,11 +180,20 @@
 
         public static int AppearTimes(string s, string pattern)
         {
+            return AppearTimes(s, pattern, false);
+        }
+
+        /// <summary>
+        /// Number of non-overlapping matches of pattern in s, matched character for character and
+        /// with case ignored when ignoreCase is true; 0 when either is null or empty.
+        /// </summary>
+        public static int AppearTimes(string s, string pattern, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(pattern)) return 0;
             int times = 0;
             // The search resumes after each match, so overlapping matches are not counted: "aaa"
             // contains "aa" once.
-            for (int i = s.IndexOf(pattern); i >= 0; i = s.IndexOf(pattern, i + pattern.Length))
+            for (int i = IndexOfOrdinal(s, pattern, 0, ignoreCase); i >= 0; i = IndexOfOrdinal(s, pattern, i + pattern.Length, ignoreCase))
             {
                 times++;
             }
